The day-series readers crash on damaged files. If a product's .ickj or .ickd file is cut short, or its counts or offsets claim more data than it holds, the parser runs off the end of the buffer and BitConverter throws. A single bad file then breaks every screen and calculation that loads that product and date. The readers should instead return the records that are complete and drop the first damaged record and everything after it. A file too short to hold its record count, or with a negative count, should read like an empty file.

Both readers load the whole file into fileMemory and trust every number in it. ValidateError reads a 32-bit record count and sizes the array to it. Each record then supplies a name length, six floats and an entry count, and the loop reads that many 57-byte entries. ExcludeError reads the same count. Each 34-byte header gives pp, WYear and WMonth, and the six floats and WMonth 67-byte entries are then read from pp + WYear*50. No offset is ever checked against fileMemory.Length. The ValidateError summary says so itself: if the counts claim more bytes than the file holds, BitConverter throws.

Take a ValidateError file of 111 bytes: a count of 1, one 50-byte header whose entry count is 2, and one 57-byte entry. The first entry ends exactly at byte 111. The second entry's ToInt16 then starts at offset 111 and throws, and the caller gets an exception for the whole product and day. A file shorter than 4 bytes throws on the very first ToInt32. A negative record count throws when the array is allocated. A huge garbage count asks for a huge array before any record is read.

I want a partial result, not a thrown exception. Records are independent, so whatever parsed completely before the damage is still good data. The cleanest rule is to stop at the first record that cannot be read in full, trim the array to cc with Array.Resize, and break. The code already uses that call for the AddError copy. The duplication and halving passes run after the loop, so they then work on the trimmed array unchanged. If the damaged record was the one AddError names, no copy is made. That matches what happens today when no record matches.

I check before reading rather than catching the exception. A catch would also hide real bugs. It would also leave a half-filled record at index cc with its name and floats set but its entry list partial. Checking up front keeps every returned record whole. In ValidateError the check runs at the top of each record. Its header must fit in 50 bytes. Its name length, peeked at jtWrapper, must be between 0 and 20, the size of its slot. The entry count sits at jtWrapper + 46, and the entries it claims, at 57 bytes each, must also fit. The product is computed in long so a large count cannot overflow. A negative count is floored at zero in that sum. Today a negative count just skips the entry loop, so it stays a valid record with no entries.

ExcludeError needs two checks, because its data lives away from its headers. At the top of each record I only reject a name length outside 0 to 20. The header itself is covered by capping len at (fileMemory.Length - 4) / 34 before allocation. Every header then fits by construction. After the header, the data start pp + WYear*50 is computed in long. That start must not be negative. It plus 24 bytes of floats plus WMonth*67 must not pass the end. For pp 4, WYear 3 and WMonth 2, that means at least 312 bytes. A 300-byte file drops that record instead of throwing partway through its second entry. ValidateError gets the same kind of cap, at (fileMemory.Length - 4) / 50, because each of its records needs at least a 50-byte header.

On the header rules, a file shorter than 4 bytes or with a negative count returns an empty array. That is the same result a missing or zero-length file already gives, so callers handle it. A well-formed file is unaffected. Every check passes, and the caps never bite, because a file really holding len records is at least 4 + 50*len or 4 + 34*len bytes long. A name length above 20 used to decode a garbled name that ran into the floats. Now it counts as damage, which it clearly is.

The ValidateError summary's sentence about BitConverter throwing becomes false, so I rewrite it to describe the new results. The comment saying the array is "sized to" the count also needs to mention the cap. The ExcludeError summary only claims the same null and empty-array results as ValidateError, and that stays true. The comment giving the pp plus WYear times 50 example also still holds.

Tests should pin down several cases: the 111-byte ValidateError file returning an empty array; a two-record file whose second record is cut short returning just the first; a 2-byte file and a count of -1 returning empty arrays; and an ExcludeError record whose data offset points past the end being dropped along with later ones. An intact file should produce exactly the same records as before.

@@ -26,8 +26,10 @@
 		/// <summary>
 		/// Loads the .ickj file for product spec on date b and returns one RefWrapper per record in
 		/// it. Returns null when spec is not a known product and an empty array when the file is
-		/// missing or zero-length. If the counts in the file claim more bytes than it holds,
-		/// BitConverter throws.
+		/// missing, zero-length or too short to hold its record count, or when that count is
+		/// negative. If a record's header or the entries its count claims run past the end of the
+		/// file, or its name length does not fit its slot, that record and any after it are
+		/// dropped and only the complete records before it are returned.
 		/// </summary>
 		internal static RefWrapper[] ValidateError(string spec, DateTime b)
 		{
@@ -109,14 +111,31 @@
             // field just read, so the read order must match the file layout exactly.
             jtWrapper = 0;
 
-            // The file starts with a 32-bit record count; the array is sized to it and its
-            // elements are filled in place without being constructed.
+            // The file starts with a 32-bit record count; the array is sized to it, capped at the
+            // number of 50-byte headers the file could hold, and its elements are filled in place
+            // without being constructed.
+            if (fileMemory.Length < 4)
+                return new RefWrapper[0];
             int len = BitConverter.ToInt32(fileMemory, jtWrapper);
             jtWrapper += 4;
+            if (len < 0)
+                return new RefWrapper[0];
+            len = Math.Min(len, (fileMemory.Length - 4) / 50);
             returnWrapper = new RefWrapper[len];
 
             for (cc = 0; cc < len; cc++)
             {
+                // Stop at the first record whose header, or the entries its count at offset 46
+                // claims, would run past the end, or whose name does not fit its 20-byte slot.
+                if (jtWrapper + 50 > fileMemory.Length
+                    || BitConverter.ToInt16(fileMemory, jtWrapper) < 0
+                    || BitConverter.ToInt16(fileMemory, jtWrapper) > 20
+                    || jtWrapper + 50 + (long)Math.Max(BitConverter.ToInt32(fileMemory, jtWrapper + 46), 0) * 57 > fileMemory.Length)
+                {
+                    Array.Resize(ref returnWrapper, cc);
+                    break;
+                }
+
                 returnWrapper[cc]._ItemWrapper = spec;
 
                 // ii holds the name's byte length here before it is reused as the entry loop
@@ -451,12 +470,26 @@
             // pp, which jumps elsewhere in the buffer.
             jt = 0;
 
+            if (fileMemory.Length < 4)
+                return new RefWrapper[0];
             int len = BitConverter.ToInt32(fileMemory, jt);
             jt += 4;
+            if (len < 0)
+                return new RefWrapper[0];
+            // Capping the count at the number of 34-byte headers the file could hold keeps every
+            // header inside the buffer.
+            len = Math.Min(len, (fileMemory.Length - 4) / 34);
             returnWrapper = new RefWrapper[len];
 
             for (cc = 0; cc < len; cc++)
             {
+                // A name length that does not fit its 20-byte slot ends the parse here.
+                if (BitConverter.ToInt16(fileMemory, jt) < 0 || BitConverter.ToInt16(fileMemory, jt) > 20)
+                {
+                    Array.Resize(ref returnWrapper, cc);
+                    break;
+                }
+
                 returnWrapper[cc]._ItemWrapper  = value;
 
                 // The name field matches the .ickj layout: a 16-bit byte length, then UTF-16 text
@@ -481,7 +514,15 @@
                 // This record's values start at pp plus WYear times 50; for example pp 4 and WYear
                 // 3 give offset 154. The six floats there are rounded as in ValidateError, except
                 // m_DecoratorWrapper.
-                pp = pp + ((WYear * 50));
+                // The six floats and the WMonth entries at that offset must lie inside the file;
+                // otherwise this record and any after it are dropped.
+                long dataStart = (long)pp + (long)WYear * 50;
+                if (dataStart < 0 || dataStart + 24 + (long)Math.Max(WMonth, 0) * 67 > fileMemory.Length)
+                {
+                    Array.Resize(ref returnWrapper, cc);
+                    break;
+                }
+                pp = (int)dataStart;
                 returnWrapper[cc].creatorWrapper = BitConverter.ToSingle(fileMemory, pp);
                 returnWrapper[cc].creatorWrapper = (float)Math.Round(returnWrapper[cc].creatorWrapper, PriceDecimalSize);
                 pp += 4;
